The notice row works out its appearance in several overlapping ways. The rule for the gray and white looks is spread over three near-identical blocks, so it is hard to see which cases really differ. Emptying the memo area is also written out separately for filling a row and for clearing one, so the two can drift apart. Please tidy the row so that each rule is stated once and the difference between an open, a read and an unread row is obvious. Titles, dates, memo text, colours, button state and background sizes must all stay exactly as they are today.

The row has a small amount of state and a lot of text describing it. SetData stores the read flag, writes title, date and memo, and then calls UpdateTextColor. ClearMemo empties the memo and calls UpdateTextColor too. The behaviour looks sound to me. The trouble is that the same decisions are spelled out more than once, so a reader has to compare blocks line by line to learn what actually varies.

The clearest case is UpdateTextColor. It has three branches, and each one sets the title colour, the date colour and the control state of btnBG. Title and date always get the same colour, so that pair is written three times. White appears in two branches and CONTROL_STATE.NORMAL in two, but not the same two. What is really there is two independent questions: is the row gray, and is its button disabled.

Answered directly, those questions are short. The row is gray only when it has been read and its content is empty; otherwise it is white. The button is disabled only when the content is not empty; otherwise it is normal. I compute the colour once, apply it to both texts, and then pick the control state. The calls keep their present order: title, date, button.

The second repetition is collapsing. The branch of SetData without a memo sets txtContent.Text to string.Empty and calls btnContentBG.SetSize( 0,0 ), and ClearMemo does the same two things before refreshing the look. If someone later gives the collapsed state another step, it is easy to add it in one place and miss the other. A private CollapseContent holding those two statements removes that risk.

I could have SetData call ClearMemo instead, since it already contains the collapse. I prefer not to, because ClearMemo also calls UpdateTextColor, and SetData calls that at its end anyway. The look would be applied twice, the first time halfway through filling the row. Keeping the helper limited to text and size lets both callers decide when to refresh, which is exactly the sequence they have now.

With a named collapse, the other half of that branch deserves a matching name. ExpandContent takes the memo, assigns it and starts IEUpdateBG. The remark about why the resize waits for the end of the frame moves along with it, because that is where the question arises. SetData then reads as a choice between two states of the content area.

UpdateTextColor decides that a row is expanded by comparing txtContent.Text with string.Empty, and I keep that test rather than storing the memo argument as a second flag. A flag would look tidier but would change a case: SetData with memo set to true and an empty _Memo. Today that row falls through to its read or unread look with a normal button, and a flag would make it white and disabled. I put the comparison in a private IsExpanded property near m_bRead, so the two inputs of the look sit together.

The title is the smallest piece. Both arms of the condition assign txtTitle.Text, and only the value differs, so one assignment with a conditional value says it better. I keep the bare data._Title for the read case instead of joining it to an empty prefix, because joining would turn a null title into an empty string. M2String.To is still called only for unread notices.

Take a read notice titled "Maintenance" with the memo "Down at three.". Opened with memo true, the present code writes the bare title, takes the first branch, and gives white texts and a disabled button. Under the new lines IsExpanded is true, so the gray condition fails, the colour is white and the state is DISABLED. After ClearMemo the content is empty: today the second branch gives gray and NORMAL, and the new expression gives gray because m_bRead is true and the row is not expanded, with NORMAL for the button.

For the same notice unread and without a memo, the title is the TXT_UI_NEW text, a space and "Maintenance", both before and after. The last branch gives white and NORMAL today. In the new version m_bRead is false, so the colour is white, and IsExpanded is false, so the button is normal. Those three looks, plus the unread row that is open, cover all four combinations of the two conditions.

One thing I deliberately leave alone is timing. ClearMemo does not stop a resize that ExpandContent has started, so collapsing a row before that frame ends could still let the waiting coroutine size the background. That is equally so today, and altering it would be a change in behaviour rather than a tidy-up. The public surface stays put as well: the notice popup fills rows through SetData with and without a memo, reads _NoticeNumber and calls ClearMemo, and none of those signatures move.

Existing menu tests already compare the title and content text of a row, both with a memo and with empty content, and they should hold without adjustment. What I would most like pinned down besides that is the look itself: gray only for read and collapsed, disabled only for expanded, and a read row returning to gray after ClearMemo. A case with memo true and an empty memo is worth having too, since it is the one that a future switch to a stored flag would quietly break.

@@ -25,6 +25,12 @@
 
 	public int _NoticeNumber { get; protected set; }
 
+	// The row counts as expanded while the content holds memo text.
+	private bool IsExpanded
+	{
+		get { return txtContent.Text != string.Empty; }
+	}
+
 	public override void Start()
 	{
 		btnBG.SetValueChangedDelegate( EventTab );
@@ -36,32 +42,44 @@
 	{
 		m_bRead = data._Read;
 		
-		if( data._Read )
-		{
-			txtTitle.Text = data._Title;
-		}
-		else
-		{
-			txtTitle.Text = M2String.To( "TXT_UI_NEW" ) + " " + data._Title;
-		}
+		txtTitle.Text = data._Read
+			? data._Title
+			: M2String.To( "TXT_UI_NEW" ) + " " + data._Title;
 			
 		txtDate.Text = data._RegDate;
 
 		if( memo )
 		{
-			txtContent.Text = data._Memo;
-			// The resize waits for end of frame so pixelSize reflects the new memo text.
-			StartCoroutine( IEUpdateBG() );
+			ExpandContent( data._Memo );
 		}
 		else
 		{
-			txtContent.Text = string.Empty;
-			btnContentBG.SetSize( 0,0 );	
+			CollapseContent();
 		}
 	
 		_NoticeNumber = data._No;
 
 		UpdateTextColor();
+	}
+
+	/// <summary>
+	/// Shows the memo text and starts the resize of the content background.
+	/// </summary>
+	void ExpandContent( string memo )
+	{
+		txtContent.Text = memo;
+		// The resize waits for end of frame so pixelSize reflects the new memo text.
+		StartCoroutine( IEUpdateBG() );
+	}
+
+	/// <summary>
+	/// Empties the content and hides its background. The caller refreshes the look with
+	/// UpdateTextColor.
+	/// </summary>
+	void CollapseContent()
+	{
+		txtContent.Text = string.Empty;
+		btnContentBG.SetSize( 0,0 );
 	}
 
 	IEnumerator IEUpdateBG()
@@ -79,24 +97,12 @@
 	/// </summary>
 	void UpdateTextColor()
 	{
-		if( txtContent.Text != string.Empty )
-		{
-			txtTitle.SetColor( Color.white );
-			txtDate.SetColor( Color.white );
-			btnBG.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-		}
-		else if( m_bRead )
-		{
-			txtTitle.SetColor( Color.gray );
-			txtDate.SetColor( Color.gray );
-			btnBG.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-		}
-		else
-		{
-			txtTitle.SetColor( Color.white );
-			txtDate.SetColor( Color.white );
-			btnBG.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-		}		
+		bool expanded = IsExpanded;
+		Color textColor = ( m_bRead && !expanded ) ? Color.gray : Color.white;
+
+		txtTitle.SetColor( textColor );
+		txtDate.SetColor( textColor );
+		btnBG.SetControlState( expanded ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL );
 	}
 
 	/// <summary>
@@ -104,8 +110,7 @@
 	/// </summary>
 	public void ClearMemo()
 	{
-		txtContent.Text = string.Empty;
-		btnContentBG.SetSize( 0,0 );
+		CollapseContent();
 		UpdateTextColor();
 	}
 
